Mini boss 2 gets visibly more broken as it takes damage, but its attack never changes. Body and gun sprites go through four health bands, yet every volley is the same fixed 10-degree sweep followed by exactly one bullet per gun, from full health down to the last quarter. The last stretch of the fight is no harder than the first. The boss should become more dangerous as it breaks: wider sweeps and more bullets per gun in the lower bands. The values should be tunable per band from the inspector, and full health should still play as it does now.

Today a volley works like this. StartShoot calls TargetDetected for every gun, which starts a 1 s iTween.ValueTo sweep. It then calls Invoke("shoot", 1) and waits shootDelay before starting itself again. TargetDetected hard-codes the step as 10 in all four branches that compute to[i], so every sweep turns the gun by 10 degrees. shoot instantiates exactly one bullet per gun at its bulletSpawn child, turns the FireStack flashes on, plays the sound and queues DisableFireStack 0.2 s later. Nothing on that path reads the health ratio.

Update already works out the health ratio and sorts it into four bands: above 0.75, above 0.5 up to 0.75, above 0.25 up to 0.5, and 0.25 or below. It uses the band only to swap breakerSprites and gunBreakerSprites. The band is the natural driver for escalation, because the player already sees the boss crack at those points. Having the attack change at the same moments reads as intended rather than arbitrary.

I want Update to remember which band it last matched in a new field, currentBand, which starts at 0. Each of the four branches sets it before the existing sprite check. I add one line per branch and keep the if chain as it is. That way the bounds and their edge cases stay exactly as they are. A ratio that fits none of the conditions, which can only be NaN, still touches nothing, and currentBand keeps its last value. I considered folding the chain into a single index computation that drives the sprite arrays directly. That would change how the NaN case behaves and rewrites code that already works, for no gain to this feature.

The per-band attack values become public arrays so they can be tuned on the prefab. bandSweepAngles defaults to 10, 12, 15, 20 and bandBulletsPerGun defaults to 1, 1, 2, 3. Band 0 stays identical to today: a 10-degree sweep and one bullet per gun. A new burstInterval, 0.15 by default, spaces the bullets of one gun within a volley. Prefabs that were saved before these fields existed have no serialized values for them, so the field initializers apply. Full health therefore plays as it does now, and only the damaged bands change.

Two small helpers read the arrays defensively. If an array is null or empty, they fall back to 10 degrees and one bullet. If it is shorter than four entries, the band index is clamped to the last entry. So a designer who wants one sweep angle everywhere can set a single value. The bullet count is floored at 1, so a 0 in the inspector cannot silently disable a volley. A negative sweep angle is allowed; it simply swaps which way odd and even guns turn, which is harmless.

TargetDetected takes the sweep angle as a second parameter and uses it wherever it now uses 10. The wrapping logic is unchanged: when z plus or minus the step is above 180, 360 is subtracted. Take an odd gun at z 350 with revert false. fr is -10 in both versions. With a step of 10, the target is 360, which becomes 0, so the tween runs from -10 to 0 as now. With a step of 20 in the last band, the target is 370, which becomes 10, and the tween runs from -10 to 10. For an even gun at z 0 with revert false, full health still gives -10, and the last band gives -20. I update the worked example in the comment so it reads as the full-health case.

StartShoot reads currentBand once at the start of each volley. It passes that band's sweep to every TargetDetected call and uses the same band for the bullet count. Reading it once matters: if the boss crosses a band boundary between the sweep and the shot, the sweep and the burst of that volley still belong together.

For the burst I am not reusing Invoke("shoot", 1) with a counter field. Volleys start every shootDelay, which defaults to 1 s. A three-bullet burst spans 1.0 to 1.3 s after its volley begins, so the next volley starts while the current burst is still firing. A shared counter would be reset in the middle of a burst. Instead, each volley starts its own FireVolley coroutine. It waits 1 s in scaled time, the same delay the Invoke gave, then calls shoot once per bullet with burstInterval between calls. Each burst runs on its own, and shoot itself stays a single shot per gun.

With default values in the last band, a volley at t = 0 fires at 1.0, 1.15 and 1.3. The next volley's sweep starts at 1.0, so the last two shots leave while the guns are already turning. That spreads the burst a little, which suits the most aggressive band. Bullets still spawn from each gun's current bulletSpawn position and rotation at the moment of firing. At full health a volley at t = 0 fires once at 1.0, exactly as Invoke did.

The flashes need attention. shoot queues DisableFireStack 0.2 s out, and bursts are 0.15 s apart. The flash from the first shot would be hidden at 1.2, only 0.05 s after the second shot turned it back on. shoot should cancel any pending DisableFireStack before queuing a new one, so the flashes stay lit through the whole burst and go out 0.2 s after its last shot. With a single bullet this makes no difference. If a new volley's first shot lands within 0.2 s of the previous shot, the earlier hide is replaced by a later one, which is also the right outcome.

The sound plays once per shot, so a three-bullet burst plays playBossExplodeSound three times. I am keeping that on purpose, because the burst should sound like one. Making it once per volley would need shoot to know where it sits in the burst, and this change does not need that.

Sweep direction still alternates through revert, which flips after every two TargetDetected calls. With two guns that is once per volley. When both sweeps in a pair use the same angle, the guns return to where they started. At a band change the outgoing and return sweeps differ, for example -10 and then +12, so each gun ends up 2 degrees off its starting line. That can happen at most three times per fight, so the total drift stays at a few degrees.

Callers only reach this class through RotationHead. The boss setup hands it m.RotationHead as the entry point, and that method, MovePath and the sprite behaviour keep their signatures and results. The header comment, which describes a 10-degree sweep and one bullet per gun, must be updated. So must the comment in Update, which should say that bands now carry attack settings.

A test should pin the following. At a health ratio of 1, each volley sweeps each gun by 10 degrees and fires one bullet per gun 1 s after the volley starts. At 0.6 the sweep is 12 degrees with one bullet. At 0.3 the sweep is 15 degrees with two bullets 0.15 s apart. At 0.2 the sweep is 20 degrees with three bullets. Further checks: a two-entry bandSweepAngles uses its second value in bands 2 and 3, a 0 in bandBulletsPerGun still fires once, and the FireStack children stay active until 0.2 s after a burst's last shot.

@@ -1,9 +1,11 @@
 /*
  * Controls an enemy whose several guns sweep back and forth and fire together. It starts immune to
  * damage. After RotationHead swings the body from 180 to 0 degrees, MovePath turns damage on,
- * starts the repeating volley once and loops random horizontal moves. Each volley starts a
- * 10-degree sweep on every gun, then fires one bullet per gun a second later. Body and gun sprites
- * follow the EnemyAttribute health ratio in four bands. After 19 seconds, MoveOutScreen returns
+ * starts the repeating volley once and loops random horizontal moves. Each volley starts a sweep
+ * on every gun, then fires a burst from every gun a second later. Body and gun sprites follow the
+ * EnemyAttribute health ratio in four bands, and the band also sets the sweep angle and the
+ * number of bullets per gun, so the attack grows as the boss breaks. After 19 seconds,
+ * MoveOutScreen returns
  * the object to its starting local y and destroys it.
  */
 using System.Collections;
@@ -27,6 +29,12 @@
 	public Sprite[] breakerSprites;
 	public Sprite[] gunBreakerSprites;
 	public GameObject[] guns;
+	// Attack settings per health band, indexed like breakerSprites (0 = healthiest, 3 = most
+	// broken). A shorter array reuses its last entry for the remaining bands.
+	public float[] bandSweepAngles = new float[] { 10f, 12f, 15f, 20f };
+	public int[] bandBulletsPerGun = new int[] { 1, 1, 2, 3 };
+	// Gap between the bullets one gun fires within a single volley.
+	public float burstInterval = 0.15f;
 	SpriteRenderer sp;
 	EnemyAttribute e;
 	float[] fr;
@@ -34,6 +42,8 @@
 	float posYStart;
 	float rate;
 	int n = 0;
+	// Health band last matched in Update; StartShoot reads it once per volley.
+	int currentBand = 0;
 	bool revert;
 
     void Start () {
@@ -84,12 +94,16 @@
 	}
 
 	IEnumerator StartShoot() {
-        for (int i = 0; i < guns.Length; i++) {
-            TargetDetected(i);
+        // The band is read once so the sweep and the burst of one volley always match.
+        int band = currentBand;
+        float sweep = BandSweepAngle(band);
+        for (int i = 0; i < guns.Length; i++) {
+            TargetDetected(i, sweep);
         }
         // Bullets leave one second after the 1 s sweep tweens begin, which is about when the
-        // sweeps end.
-        Invoke ("shoot",1);
+        // sweeps end. Each volley runs its own burst, so a burst that outlasts shootDelay is not
+        // cut short when the next volley starts.
+        StartCoroutine(FireVolley(BandBulletsPerGun(band)));
         canShoot = true;
 
 		// Waits in scaled time, then the coroutine restarts itself, so volleys repeat every
@@ -101,9 +115,10 @@
 		
 	void Update () {
 		// Uses the same four health bands as MiniBoss1, but here each band also has its own gun
-		// sprite.
+		// sprite and its own attack settings, picked up by StartShoot through currentBand.
 		rate = e.health/e.maxHealth;
 		if(rate> 0.75f){
+			currentBand = 0;
 			if(sp.sprite!=breakerSprites[0]){
 				sp.sprite = breakerSprites[0];
                 for (int i = 0; i < guns.Length; i++) {
@@ -111,6 +126,7 @@
                 }
 			}
 		}else if(rate>0.5f && rate<=0.75f){
+			currentBand = 1;
 			if(sp.sprite!=breakerSprites[1]){
 				sp.sprite = breakerSprites[1];
                 for (int i = 0; i < guns.Length; i++) {
@@ -118,6 +134,7 @@
                 }
 			}
 		}else if(rate>0.25f && rate<=0.5f){
+			currentBand = 2;
 			if(sp.sprite!=breakerSprites[2]){
 				sp.sprite = breakerSprites[2];
                 for (int i = 0; i < guns.Length; i++) {
@@ -125,6 +142,7 @@
                 }
 			}
 		}else if(rate<=0.25f){
+			currentBand = 3;
 			if(sp.sprite!=breakerSprites[3]){
 				sp.sprite = breakerSprites[3];
                 for (int i = 0; i < guns.Length; i++) {
@@ -132,6 +150,21 @@
                 }
 			}
 		}
+	}
+
+	float BandSweepAngle(int band) {
+		if (bandSweepAngles == null || bandSweepAngles.Length == 0) {
+			return 10f;
+		}
+		return bandSweepAngles[Mathf.Min(band, bandSweepAngles.Length - 1)];
+	}
+
+	int BandBulletsPerGun(int band) {
+		if (bandBulletsPerGun == null || bandBulletsPerGun.Length == 0) {
+			return 1;
+		}
+		// At least one bullet, so a zero in the inspector cannot silence a volley.
+		return Mathf.Max(1, bandBulletsPerGun[Mathf.Min(band, bandBulletsPerGun.Length - 1)]);
 	}
 
 	void OnTriggerExit2D(Collider2D other){
@@ -140,24 +173,25 @@
         }
     }
 
-    void TargetDetected(int i) {
+    void TargetDetected(int i, float sweep) {
         // Euler z comes back in the range 0–360. Values above 180 are shifted down by 360 so the
         // tween starts from a signed angle; for example, 350 becomes -10.
         fr[i] = (guns[i].transform.eulerAngles.z>180) ? guns[i].transform.eulerAngles.z-360 : guns[i].transform.eulerAngles.z;
-        // Odd and even guns turn in opposite directions, and revert swaps both directions.
+        // Odd and even guns turn in opposite directions by sweep degrees, and revert swaps both
+        // directions.
         if (i % 2 != 0) {
             if (!revert) {
-                // For example, at z 350 adding 10 gives 360, which is above 180, so the target
-                // becomes 0 and the tween runs from -10 to 0.
-                to[i] = (guns[i].transform.eulerAngles.z + 10 > 180) ? (guns[i].transform.eulerAngles.z + 10) - 360 : guns[i].transform.eulerAngles.z + 10;
+                // For example, at full health (sweep 10) and z 350, adding 10 gives 360, which is
+                // above 180, so the target becomes 0 and the tween runs from -10 to 0.
+                to[i] = (guns[i].transform.eulerAngles.z + sweep > 180) ? (guns[i].transform.eulerAngles.z + sweep) - 360 : guns[i].transform.eulerAngles.z + sweep;
             } else {
-                to[i] = (guns[i].transform.eulerAngles.z - 10 > 180) ? (guns[i].transform.eulerAngles.z - 10) - 360 : guns[i].transform.eulerAngles.z - 10;
+                to[i] = (guns[i].transform.eulerAngles.z - sweep > 180) ? (guns[i].transform.eulerAngles.z - sweep) - 360 : guns[i].transform.eulerAngles.z - sweep;
             }
         } else {
             if (revert) {
-                to[i] = (guns[i].transform.eulerAngles.z + 10 > 180) ? (guns[i].transform.eulerAngles.z + 10) - 360 : guns[i].transform.eulerAngles.z + 10;
+                to[i] = (guns[i].transform.eulerAngles.z + sweep > 180) ? (guns[i].transform.eulerAngles.z + sweep) - 360 : guns[i].transform.eulerAngles.z + sweep;
             } else {
-                to[i] = (guns[i].transform.eulerAngles.z - 10 > 180) ? (guns[i].transform.eulerAngles.z - 10) - 360 : guns[i].transform.eulerAngles.z - 10;
+                to[i] = (guns[i].transform.eulerAngles.z - sweep > 180) ? (guns[i].transform.eulerAngles.z - sweep) - 360 : guns[i].transform.eulerAngles.z - sweep;
             }
         }
         // i is this call's own parameter, so each tween's callback keeps the gun it was started
@@ -174,6 +208,17 @@
         }
     }
 
+	// Waits for the sweep, then fires bulletsPerGun shots from every gun, burstInterval apart.
+	IEnumerator FireVolley(int bulletsPerGun) {
+		yield return new WaitForSeconds (1);
+		for (int b = 0; b < bulletsPerGun; b++) {
+			if (b > 0) {
+				yield return new WaitForSeconds (burstInterval);
+			}
+			shoot();
+		}
+	}
+
 	void shoot() {
         for (int i = 0; i < guns.Length; i++) {
             // Each gun fires from its bulletSpawn child along its own rotation. These lookups need
@@ -186,7 +231,9 @@
 			AudioManager.instance.playBossExplodeSound();
 		}	
 
-        // All the flashes are hidden together 0.2 s later.
+        // All the flashes are hidden together 0.2 s after the latest shot, so they stay lit
+        // through a burst instead of going out after its first bullet.
+        CancelInvoke("DisableFireStack");
         Invoke("DisableFireStack", 0.2f);
     }
 
